A Checkout session opened in setup mode only saves a payment method and takes no money. Its checkout.session.completed event still comes back as a paid session, because such sessions report no_payment_required. The payment side can then treat a card-saving session as a settled payment. Completed setup-mode sessions should be reported as a successful setup, still carrying their session id and client reference.

Today the checkout.session.completed arm picks its kind from payment_status alone. Paid and NoPaymentRequired both become SessionPaid, and anything else becomes SessionPaymentPending. Grouping NoPaymentRequired with Paid is right for a payment-mode session whose total was discounted to nothing. A setup-mode session also finishes with no_payment_required, though, and it has no total, so it lands on SessionPaid. The payment path then receives what looks like a paid checkout with a null amount. The reader already has a SetupSucceeded kind, but it only produces it from setup_intent.succeeded, and that outcome carries nothing but the event id.

The session's mode field is what tells the two apart, so the completed arm should read it first. A session whose mode is "setup" becomes SetupSucceeded. Every other session keeps the payment_status rule exactly as it is. I am moving that decision into a small private method next to ReadSession, because a three-way nested conditional inside the switch arm would be hard to read. The comment about the immediate and async okay moves into the method's summary. I considered reporting setup sessions as Ignored. That would throw away the session id and client_reference_id, and those are probably how the gateway links the saved payment method back to its own record. Routing through ReadSession keeps those fields. Amount simply comes out null, because a setup session carries no amount_total.

Take a completed session with mode "setup", payment_status "no_payment_required", no amount_total and no currency. Today it gives SessionPaid with the session id, the client reference and a null AmountMinor. With the change it gives SetupSucceeded with the same session id and client reference, and AmountMinor and CurrencyNumeric stay null. A session with mode "payment" and payment_status "unpaid" gives SessionPaymentPending before and after. A payload with no mode field, or with mode "subscription", never equals "setup", so it follows the old rule unchanged.

The async_payment_succeeded, async_payment_failed and expired arms do not change. Setup-mode sessions do not take async payments, and an expired setup session is still reasonably SessionExpired. The setup_intent.succeeded arm also stays as it is. That means one saved card may now yield two SetupSucceeded outcomes: one from the session with its ids, and one from the intent with only the event id. I still have to check that the gateway's handling of SetupSucceeded is probably idempotent and tolerates a session id being present. The mode comparison is exact and case-sensitive, which matches the lowercase values Stripe sends.

Tests should pin down four things. A setup-mode checkout.session.completed reads as SetupSucceeded with its SessionId and ClientReferenceId. A payment-mode session with payment_status "paid" still reads as SessionPaid with its amount. A session with no mode still follows payment_status. And setup_intent.succeeded still carries only the event id.

@@ -48,12 +48,7 @@
         // nothing else.
         return type switch
         {
-            // The immediate okay and the async okay are the same fact, so they read the same way.
-            "checkout.session.completed" => ReadSession(verdict, eventId, payload,
-                StripeCheckoutSessionReader.ParsePaymentStatus(StripeJson.String(payload, "payment_status"))
-                    is StripePaymentStatus.Paid or StripePaymentStatus.NoPaymentRequired
-                    ? StripeEventKind.SessionPaid
-                    : StripeEventKind.SessionPaymentPending),
+            "checkout.session.completed" => ReadSession(verdict, eventId, payload, CompletedSessionKind(payload)),
             "checkout.session.async_payment_succeeded" => ReadSession(verdict, eventId, payload, StripeEventKind.SessionPaid),
             "checkout.session.async_payment_failed" => ReadSession(verdict, eventId, payload, StripeEventKind.SessionPaymentFailed),
             "checkout.session.expired" => ReadSession(verdict, eventId, payload, StripeEventKind.SessionExpired),
@@ -88,6 +83,25 @@
             ClientReferenceId: StripeJson.String(session, "client_reference_id"),
             AmountMinor: amount,
             CurrencyNumeric: currencyNumeric);
+    }
+
+    /// <summary>
+    /// Picks the kind for checkout.session.completed. A session in setup mode only saves a
+    /// payment method and takes no money, so its completion is a setup that succeeded, whatever
+    /// its payment_status says. For any other mode the immediate okay and the async okay are the
+    /// same fact, so they read the same way.
+    /// </summary>
+    private static StripeEventKind CompletedSessionKind(JsonElement session)
+    {
+        if (StripeJson.String(session, "mode") == "setup")
+        {
+            return StripeEventKind.SetupSucceeded;
+        }
+
+        return StripeCheckoutSessionReader.ParsePaymentStatus(StripeJson.String(session, "payment_status"))
+            is StripePaymentStatus.Paid or StripePaymentStatus.NoPaymentRequired
+            ? StripeEventKind.SessionPaid
+            : StripeEventKind.SessionPaymentPending;
     }
 
     private static StripeWebhookOutcome ReadRefund(StripeSignatureVerdict verdict, string? eventId, JsonElement charge)
